Some system names work only through the 32-bit interpreter, but nothing in the program says which name a given request to it belongs to. The link exists only in the spelling, and ⎕NA breaks that pattern because it has two requests. Core code should be able to get the system name for a request, and to ask whether a system name is served by the 32-bit interpreter. Existing requests must keep working as they do now.

The Q32 members are requests sent to the 32-bit interpreter, and all but the two for ⎕NA are spelled like a system name with a Q in front: QCHDIR, QIT, QNARG. Nothing but that spelling ties them to the Q enum. This matters because the interpreter is optional. The setter for ⎕NARG runs apl.A32?.QuadSet(Q32.QNARG, av), which silently does nothing when A32 is null. Code that wants to explain such a case, or check a name beforehand, has no way to get from the request to the name or back.

Deriving the link from the text is tempting, but it fails in this very list. Dropping the first letter of QNARG gives NARG, which is right. Doing the same to QNAexec gives NAexec, which is no system name, and QNAdef fails in the same way. Both belong to Q.NA. I therefore want the relation written out as a switch from Q32 to Q. The compiler checks each name in it, and a rename on either side cannot break it quietly. The pair also gets a short comment in the enum, since it is the one place where the one-to-one pattern stops.

The direction follows from the same pair. Each request belongs to exactly one system name, while Q.NA has two requests, so a Q to Q32 lookup would have to choose one arbitrarily. The reverse question is therefore only a yes or no: is any request tied to this name? I answer it by going through the Q32 values and the same switch, so there is no second list to keep in step. That builds an array on each call, which is fine for messages and checks; a hot path would probably want to keep the answer.

A value outside the enum, such as (Q32)99, maps to Q.Undefined instead of throwing, because Q.Undefined already stands for no name. That makes one guard necessary. If someone adds a request and forgets its line in the switch, the request also maps to Q.Undefined, and without the guard Q.Undefined would then count as served. IsServedBy32 rules it out first, and the class comment says that a new entry needs a line. The answer is also purely about the name: it does not say whether an interpreter is attached, so a caller still has to look at A32 for that.

The enum members keep their order and values, so whatever is passed to the interpreter today stays the same. Tests should pin that QNARG gives Q.NARG, that QNAdef and QNAexec both give Q.NA, and that (Q32)99 gives Q.Undefined. IsServedBy32 should be true for Q.NA and Q.WI, and false for Q.CT and Q.Undefined. The most useful test loops over all Q32 values and requires a result other than Q.Undefined, because it catches the forgotten line that the compiler would let through.

@@ -83,6 +83,7 @@
         QCHDIR,
         QIT,
         QNARG,
+        // Two requests of the one system name ⎕NA (see Q32Names.ToQ).
         QNAdef,
         QNAexec,
         QNEVENT,
@@ -94,6 +95,38 @@
         QWI,
         QWRES,
         QWSELF,
+    }
+
+    /// <summary>
+    /// Ties the requests to the 32-bit interpreter (Q32) to the system names (Q) they belong to.
+    /// A new Q32 entry needs a line in ToQ.
+    /// </summary>
+    internal static class Q32Names
+    {
+        /// <summary>System name a request belongs to; Q.Undefined for a value without one.</summary>
+        internal static Q ToQ(this Q32 request) => request switch
+        {
+            Q32.QCHDIR => Q.CHDIR,
+            Q32.QIT => Q.IT,
+            Q32.QNARG => Q.NARG,
+            Q32.QNAdef => Q.NA,
+            Q32.QNAexec => Q.NA,
+            Q32.QNEVENT => Q.NEVENT,
+            Q32.QNI => Q.NI,
+            Q32.QNSELF => Q.NSELF,
+            Q32.QWARG => Q.WARG,
+            Q32.QWCALL => Q.WCALL,
+            Q32.QWEVENT => Q.WEVENT,
+            Q32.QWI => Q.WI,
+            Q32.QWRES => Q.WRES,
+            Q32.QWSELF => Q.WSELF,
+            _ => Q.Undefined,
+        };
+
+        /// <summary>Whether a system name has a request to the 32-bit interpreter.</summary>
+        internal static bool IsServedBy32(this Q name) =>
+            name != Q.Undefined
+            && Array.Exists((Q32[])Enum.GetValues(typeof(Q32)), request => request.ToQ() == name);
     }
 
     /// <summary>
